The tricolour label offers only two looks: its fixed blue, white and red, or one brush painted over all three text elements. A screen that needs a different accent on one side, or a dark middle text on a light background, cannot get it without altering the shared brushes for every label in the program. Let each label choose its left, middle and right colours separately, from XAML or code, before or after it is loaded. A colour that is not chosen, or is cleared, falls back to today's default. A single colour still overrides all three, and labels that choose nothing look as they do now.

The label draws the same string three times, in GrayText, WhiteText and RedText, and what makes it readable as a tricolour effect is that the three have different foregrounds. ChangeColor decides those foregrounds and knows only two states. With a null brush it assigns BlueColor, Brushes.White and RedColor; with any other brush it assigns that brush to all three. There is nothing in between, so the effect itself cannot be recoloured, only switched off by flattening it.

The two outer defaults come from BlueColor and RedColor, which are public static fields. They are not readonly, so a caller could assign another brush to one of them, but that would change the default for every label painted through the null branch from then on, and would do nothing for a label that is already painted. The middle colour is worse off, because Brushes.White is written straight into the method and has no knob at all. White text on a light panel is the obvious case where that hurts.

I want the choice to sit on the individual control, and I want it usable from XAML, since that is where colours normally get picked and bound. That means dependency properties, in the same shape as the ones the control already registers. I settle on LeftColor, CenterColor and RightColor. Naming them by position is deliberate: GrayText is actually painted with BlueColor by default, so a name built on a colour would mislead as soon as someone picks another one, and RedColor is already taken by the static brush.

Each property is typed as Brush and defaults to null, where null means that no choice was made. ChangeColor's null branch then reads LeftColor, CenterColor and RightColor and falls back to BlueColor, Brushes.White and RedColor respectively. I prefer resolving the fallback there to registering BlueColor and the others as metadata defaults. With metadata defaults the value would be captured once at registration, so a program that replaces a static brush at startup could silently stop having an effect. Resolving at paint time keeps the statics read at the same moment as today.

The other design I consider is widening SingleColor into something that carries three brushes. It is registered as SolidColorBrush and its callback casts to that type, so widening it would touch a contract that existing markup probably relies on. Three separate, optional properties leave it alone and also let someone change just one side without restating the other two.

Precedence needs a clear rule, and the present structure suggests it: a single brush wins. The branch that receives a non-null brush keeps painting all three elements with it, and the separate choices matter only when that brush is null. This suits a label that is temporarily flattened to one colour for a highlight, because clearing the single brush brings its own chosen colours back and not the stock ones. The comment in SingleColorChangedEvent says a null restores the default colours, which is no longer the whole truth, so I reword it, along with the comment above the branch in ChangeColor.

Timing is the part that deserves most care. Loaded calls ChangeColor only if g_SingleColor is not null. Properties set in markup arrive before the control is loaded, so with that condition untouched a label with only LeftColor set would store it and never show it. The three properties share one callback, PartColorChangedEvent, which repaints immediately if the control is loaded and otherwise leaves the work to Loaded, so Loaded has to learn about them.

The straightforward condition would be to test all three properties for null in Loaded as well. That has a hole: suppose a label shows a yellow left side, is unloaded because its page is swapped out, has LeftColor cleared meanwhile, and is loaded again. All three are null at that point, the repaint would be skipped, and the yellow would stay on screen. So I record in the callback that a separate colour has ever changed on this instance, in g_PartColorUsed, and let Loaded repaint when either that flag or g_SingleColor calls for it. A clear counts as a change, so the return to the default is applied.

The alternative of calling ChangeColor unconditionally in Loaded would be shorter. I avoid it because a label that uses none of this currently keeps whatever foregrounds its markup gives the three elements, and an unconditional call would overwrite them with the defaults from code. They probably agree, but there is no reason to depend on that. With the flag, an untouched label takes exactly the same path through Loaded as before.

Take a label with LeftColor set to yellow in markup and no single brush. Under the present code there is no such property, and the nearest thing, a yellow SingleColor, gives yellow on all three elements. Under the new code the callback sets g_PartColorUsed, Loaded calls ChangeColor with null, and the result is yellow on GrayText, white on WhiteText and RGB 207, 10, 44 on RedText. Clearing LeftColor afterwards on the loaded label runs the callback again and puts RGB 8, 255, 240 back on GrayText.

A second case combines both. A loaded label has CenterColor black and then gets an orange SingleColor: all three elements are orange. If RightColor is set to green while the orange is in force, the callback calls ChangeColor with g_SingleColor, so everything is painted orange again and nothing visible changes. Once the single brush goes back to null on the loaded label, the null branch yields the blue default, black and green. Passing g_SingleColor from the callback, and not null, is what keeps the precedence intact here.

Choosing one colour has one small consequence I accept. The other two elements are then painted explicitly with their defaults from code, just as they already are when a single brush is cleared. If the markup ever starts from other foregrounds, a label with only one choice would show the code defaults for the rest. That matches what the null branch already means, and treating it as the definition of the defaults is simpler than remembering the original foregrounds.

Tests on an STA thread should pin down a few things. A separate colour set before loading appears after loading, while the other two take their defaults. One set after loading appears at once. Clearing it restores the default, both while loaded and across an unload and reload. A single brush covers all three whichever order the values are set in, and clearing it on a loaded label reveals the separate colours. Finally, two labels with different choices must not affect each other, and BlueColor and RedColor must still be the same objects afterwards.

Offsets, font scaling and the size-change subscription have no part in this; the work is confined to which brush each element receives. The summary at the top of the class's source and the remark on the static brushes should mention the new choices, because a reader looking for how to recolour one label would otherwise land on the statics and change them for everybody.

@@ -1,6 +1,8 @@
 /*
  * Draws one string in three text elements, GrayText, WhiteText and RedText, with the first and
  * last shifted slightly left and right, and lets a single brush replace all three colours.
+ * LeftColor, CenterColor and RightColor each replace the colour of one element and take effect
+ * while no single brush is set.
  * DisplayText is a plain dependency-property wrapper; SingleColor keeps its brush in a field and
  * repaints only once the control is loaded, and Loaded applies any brush stored earlier. Loaded
  * also captures the control's FontSize as the base size, then scales fonts, margins and line
@@ -59,7 +61,7 @@
                 if (args.NewValue != null)
                 {
                     // The dependency property is registered as SolidColorBrush, so the cast holds;
-                    // a null value takes the else branch and restores the default colours.
+                    // a null value takes the else branch and restores the separate colours.
                     GradientButton.SingleColor = (SolidColorBrush)args.NewValue;
                 }
                 else
@@ -91,13 +93,14 @@
 
         private void ChangeColor(Brush ChangeBrush)
         {
-            // Null restores separate colours, BlueColor on GrayText, white on WhiteText and
-            // RedColor on RedText, while any brush paints all three the same.
+            // Null restores separate colours, LeftColor on GrayText, CenterColor on WhiteText and
+            // RightColor on RedText, with BlueColor, white and RedColor standing in for those that
+            // are not set, while any brush paints all three the same.
             if(ChangeBrush == null)
             {                
-                GrayText.Foreground = BlueColor;
-                WhiteText.Foreground = Brushes.White;
-                RedText.Foreground =RedColor;
+                GrayText.Foreground = LeftColor ?? BlueColor;
+                WhiteText.Foreground = CenterColor ?? Brushes.White;
+                RedText.Foreground = RightColor ?? RedColor;
 
             }
             else
@@ -114,8 +117,90 @@
         }
         #endregion
 
+        #region PartColorProperties
+
+        public static readonly DependencyProperty LeftColorProperty =
+            DependencyProperty.Register("LeftColor", typeof(Brush), typeof(ELVAVELTricolorLabel), new PropertyMetadata(null, new PropertyChangedCallback(PartColorChangedEvent)));
+
+        public static readonly DependencyProperty CenterColorProperty =
+            DependencyProperty.Register("CenterColor", typeof(Brush), typeof(ELVAVELTricolorLabel), new PropertyMetadata(null, new PropertyChangedCallback(PartColorChangedEvent)));
+
+        public static readonly DependencyProperty RightColorProperty =
+            DependencyProperty.Register("RightColor", typeof(Brush), typeof(ELVAVELTricolorLabel), new PropertyMetadata(null, new PropertyChangedCallback(PartColorChangedEvent)));
+
+        private static void PartColorChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ELVAVELTricolorLabel myUC = dependencyObject as ELVAVELTricolorLabel;
+            if (myUC != null)
+            {
+                // Clearing a colour counts as well, so that Loaded also restores a default that
+                // was asked for while the control was unloaded.
+                myUC.g_PartColorUsed = true;
+
+                // The single brush is passed on, so it keeps covering all three elements.
+                if (myUC.IsLoaded)
+                {
+                    myUC.ChangeColor(myUC.g_SingleColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brush of GrayText, the element shifted to the left; null means BlueColor.
+        /// Not used while SingleColor is set.
+        /// </summary>
+        public System.Windows.Media.Brush LeftColor
+        {
+            get
+            {
+                return (Brush)GetValue(LeftColorProperty);
+            }
+            set
+            {
+                SetValue(LeftColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush of WhiteText, the element in the middle; null means white.
+        /// Not used while SingleColor is set.
+        /// </summary>
+        public System.Windows.Media.Brush CenterColor
+        {
+            get
+            {
+                return (Brush)GetValue(CenterColorProperty);
+            }
+            set
+            {
+                SetValue(CenterColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush of RedText, the element shifted to the right; null means RedColor.
+        /// Not used while SingleColor is set.
+        /// </summary>
+        public System.Windows.Media.Brush RightColor
+        {
+            get
+            {
+                return (Brush)GetValue(RightColorProperty);
+            }
+            set
+            {
+                SetValue(RightColorProperty, value);
+            }
+        }
+
+        // True once LeftColor, CenterColor or RightColor has changed on this instance.
+        private bool g_PartColorUsed = false;
+
+        #endregion
+
         /// <summary>
         /// Static brushes, so every instance shares the same two objects.
+        /// They are the defaults; LeftColor and RightColor replace them for one instance only.
         /// </summary>
         public static System.Windows.Media.Brush BlueColor = new SolidColorBrush(Color.FromRgb(8, 255, 240));
         public static System.Windows.Media.Brush RedColor = new SolidColorBrush(Color.FromRgb(207, 10, 44));
@@ -130,7 +215,8 @@
 
         private void ELVAVELComponent_Loaded(object sender, RoutedEventArgs e)
         {
-            if (g_SingleColor != null)
+            // A label that never had a colour set keeps the foregrounds from its markup.
+            if (g_SingleColor != null || g_PartColorUsed)
             {
                 ChangeColor(g_SingleColor);
             }
